A project with no budget lock row reads as 0, exactly like a project deliberately set to 0, so a company-wide lock is missed. Let a caller of GetBudgetConfig optionally supply the company number, so the company's setting applies when the project has none. Existing calls must behave as now.

GetBudgetConfig takes only Project_Id, and its own comment admits the gap: no row, or a null table, gives IsSuccess true and Use_BudgetLock 0, so an unconfigured project reads the same as one set to 0. Callers fetch the project setting and the company setting through separate calls, and from the project answer alone they cannot tell whether the company setting ought to be consulted. The only point where the difference is still known is right after the procedure returns, while dt is at hand.

So I make that decision there. An optional Company_No, null by default, keeps every one-argument call compiling with the same result, though assemblies that call this method need a rebuild because its signature changes. When a company number is given and dt is null or empty, I ask GetCompanyBudgetConfig rather than repeat its query. The alternative is to report a missing project row as a failure, but that would alter what present callers receive. A project row always wins, including one holding 0, since that is an explicit choice.

The company lookup has one awkward outcome: IsSuccess false with an empty ClientMessage means the company has no row either. Passing that on would turn a harmless absence into a failure, so in that case I fall through to the existing default of 0. A failure with a message is a real error and goes back to the caller, because reading it as 0 would quietly switch the lock off. The comments on the default value and on the missing row need rewording, as both now depend on whether a company number is given.

Take project 10 without a row and company 3 set to 1. GetBudgetConfig(10) gives Use_BudgetLock 0 today and still does; GetBudgetConfig(10, 3) gives 1. If project 10 has a row with 0, both calls give 0. Tests should pin those cases, plus a company without a row, which gives IsSuccess true and 0, and a failing company lookup, which gives IsSuccess false with its message.

@@ -35,9 +35,13 @@
             objSqlHelperEngineering = new SqlHelper(PelnoZo.EngineeringConnectionString);
         }
 
-        public BudgetLockResponse GetBudgetConfig(int Project_Id)
-        {
-            // Value reported when the procedure gives no row or no table.
+        /// <summary>
+        /// Reads the budget lock of one project. When Company_No is given and the project has no
+        /// row, the company's setting is used instead. A project row always wins, even at 0.
+        /// </summary>
+        public BudgetLockResponse GetBudgetConfig(int Project_Id, int? Company_No = null)
+        {
+            // Value reported when there is no project row and no company setting to use.
             int Use_BudgetLock = 0;
             BudgetLockResponse objBudgetLockResponse = new BudgetLockResponse();
 
@@ -50,9 +54,21 @@
                 parameters.Add("@Project_Id", Project_Id);
 
                 // Example: a first row with Use_BudgetLock 1 gives IsSuccess true and
-                // Use_BudgetLock 1. No row, or a null table, gives IsSuccess true and 0, so a
-                // project without a row reads the same as one set to 0.
+                // Use_BudgetLock 1. Without Company_No, no row or a null table gives IsSuccess
+                // true and 0, so a project without a row reads the same as one set to 0.
                 dt = objSqlHelperEngineering.GetMultipleResultSets(sp, parameters).Tables[0];
+
+                if (Company_No.HasValue && (dt == null || dt.Rows.Count == 0))
+                {
+                    BudgetLockResponse objCompanyResponse = GetCompanyBudgetConfig(Company_No.Value);
+
+                    // IsSuccess false with an empty message means the company has no row either,
+                    // so the default of 0 applies. A real error is handed on to the caller.
+                    if (objCompanyResponse.IsSuccess || objCompanyResponse.ClientMessage != "")
+                    {
+                        return objCompanyResponse;
+                    }
+                }
 
                 if (dt != null)
                 {
